The upload tests leave several worker paths untested. The only portal that answers "no" is the real server refusing a login. No test shows what happens when the portal accepts the login but rejects the voucher itself. No test checks which requests reach the portal, or in what order. No test shows that error mail stays off when ErrorMail is not set. The proxy test also replaces the process-wide proxy settings and never puts them back, so later tests may run behind a dead proxy. I want these cases covered and the proxy test to clean up after itself.

The class starts a real PortalServer.Server for every test. Next to that server there are two hand-built stand-ins: HoldingPortal for the stop test, and small listeners for SMTP and proxy. HoldingPortal can only do one thing. It answers a login with the signed account text and holds each request whose head contains "belegupload" until the release event is set. After that it always returns "[state]\nresult=true\n". So the only way a test can reach a failure is the real server refusing a wrong password. That happens before any voucher is sent.

This leaves a gap. The worker has a second way to fail: the portal accepts the login and then answers the upload with a failed state. Today nothing exercises that answer. I expect it to end the same way as a refused login, with the voucher files in the error folder and nothing in uploads. A test should pin that down. The real server cannot be told to reject one upload, so this needs a stand-in portal whose answers the test chooses.

The request-reading loop in HoldingPortal is exactly what such a portal needs. It accepts connections on a background thread each, reads the head up to the blank line and skips Content-Length body bytes. Only the choice of body is fixed. So I turn that loop into a general ScriptedPortal. It takes the listener, a function from request head to answer body, and an optional list that collects every head in arrival order. HoldingPortal becomes a one-line call. It keeps its signature and its behaviour, so the stop test does not change. Writing a second copy of the loop for the new test would have been the other route, but the loop is the fiddly part, with its byte-wise head and the Content-Length skip, and one copy is enough.

There is one naming trap in the move. Inside the per-connection thread the loop already has a local `byte[] answer`. A parameter called `answer` on the enclosing method would clash with it, so the function parameter is named `reply`. The signed account text is used by HoldingPortal and by the new test, so it becomes a constant, Account, with the same value "sign=true\n[account]\nfirm=Muster\n".

Recording heads needs a lock. Every connection runs on its own thread, and List<string> is not safe to add to from several threads. The helper locks the list when adding, and the test takes a snapshot under the same lock before it looks. Passing null turns recording off, which is what HoldingPortal does.

The new refused-upload test writes R1005 and points the settings at the scripted listener's port. The portal answers heads containing "belegupload" with "[state]\nresult=false\n" and everything else with Account. The test waits until the source folder is empty and the error folder holds four files, then stops the service and the listener. The refused-login test finds R1002.csv, .ini, .pdf and .xml in the error folder even without a csvfile line, so the worker evidently writes the csv and xml itself. I expect the same four names for R1005. The check on the source folder alone is not enough, because files leave it one by one, so the wait also counts the error folder. Uploads must stay empty, since the real server on `port` is never contacted.

The recorded heads let the same test check the order of requests. The proxy test shows that a worker request to get_infos.php carries RequestParam as a query beginning with "name=" and "&pwd=". With User "demo" in Settings, the login head should probably contain "get_infos.php?name=demo&pwd=". The test finds the first head with that text and the first head with "belegupload", and requires the login to come first. If the assertion fails, it prints all received heads, which is the first thing one wants to see. I keep the check to the query's start and do not compare the password hash, because the start is what shows whose account logs in.

For example, with the vouchers from WriteVoucher and this portal, today's code has no test at all. Under the new test the heads might be a get_infos.php request at index 0 and a belegupload request at index 1. Then login is 0 and upload is 1, the condition `login >= 0 && upload > login` holds, and the error folder lists R1005.csv, R1005.ini, R1005.pdf and R1005.xml. If the worker ever sent the voucher without logging in, login would be -1 and the test would fail with the heads as its message.

The second gap is error mail. RefusedLogin sets ErrorMail=1 together with the SMTP keys and proves a mail goes out. Nothing proves that ErrorMail is actually the switch. A worker that mailed whenever SMTPServer is set would pass every current test. The new test gives the same SMTP keys without ErrorMail, against the real server with the wrong password, and voucher R1006. It waits for the four files in the error folder and stops the service. Then it asks the listener whether a connection is pending. A client connecting to a started TcpListener completes the handshake into the backlog even if nobody accepts, so Pending() reports any attempt. I read Pending before stopping the listener. Service.Stop probably waits for the worker to finish, so a mail sent at the end of the failure handling would already have connected by then. This still has to be checked against how Stop behaves, but the existing tests already rely on Stop to settle the worker before they assert.

The proxy test has a real cleanup problem. ProxySettings.INI is static and the test replaces it with an IniFile naming a listener that is stopped a few lines later. Nothing restores it. Every test that runs after it in the same process inherits a proxy setting for a dead port. Whether those requests bypass it depends on how the proxy treats local addresses, which a test should not depend on. I save the current INI and wrap the setup and the request in try/finally. The finally block restores the saved value and stops the listener. Stopping the listener there also covers the case where WebRequest throws, which today leaves the port open. The assertions stay exactly as they are. answerBody is declared before the try so they can still read it.

The comment above the INI assignment now also says why the old value is put back, so it stays accurate. The file header lists what a test checks at the end. It gains "that none was sent" for the mail and the requests a scripted portal received, since those are new kinds of checks.

Nothing existing is loosened. The stop test keeps HoldingPortal with the same signature and the same answers. The upload and refused-login tests are untouched. The proxy test keeps its two assertions and only gains cleanup. The voucher names R1005 and R1006 are new. The stop test deletes R1003.xml and R1004.xml from the temp folder, and the worker probably writes each voucher's xml there under its own name. Fresh names keep the new tests from disturbing that count even if tests run in another order.

@@ -4,7 +4,8 @@
  * test gets fresh upload, source and error folders and its own server, which Dispose stops. A test
  * writes voucher files, starts PortalService with one configuration and waits on the folders,
  * pu.log or a TcpListener acting as portal, mail server or proxy. It then checks the uploaded zip,
- * the error folder, the mail or the proxied request line.
+ * the error folder, the mail (or that none was sent), the requests a scripted portal received or
+ * the proxied request line.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +157,23 @@
 		/// <summary>Ein Portal, das get_infos.php gleich beantwortet und jeden Upload hält, bis release gesetzt ist.</summary>
 		static void HoldingPortal(TcpListener listener, ManualResetEvent release)
 		{
-			// Each connection gets its own background thread, so a held upload doesn't block other
-			// requests. The loop ends when stopping the listener makes AcceptTcpClient throw.
+			// WaitOne is reached only for upload requests and returns true once release is set,
+			// which gives a success state. Any other request gets a signed account answer at once.
+			ScriptedPortal(listener, head => head.Contains("belegupload") && release.WaitOne() ? "[state]\nresult=true\n" : Account, null);
+		}
+
+		/// <summary>The signed account answer the stand-in portals give to a login.</summary>
+		const string Account = "sign=true\n[account]\nfirm=Muster\n";
+
+		/// <summary>
+		/// Ein Portal, das jede Anfrage mit dem Text beantwortet, den reply für ihren Kopf liefert.
+		/// If heads is given, the head of every request is added to it in arrival order.
+		/// </summary>
+		static void ScriptedPortal(TcpListener listener, Func<string, string> reply, List<string> heads)
+		{
+			// Each connection gets its own background thread, so an answer that waits doesn't
+			// block other requests. The loop ends when stopping the listener makes AcceptTcpClient
+			// throw.
 			while (true)
 			{
 				TcpClient client;
@@ -177,15 +193,43 @@
 							head += (char)b;
 						Match length = Regex.Match(head, "Content-Length: *(\\d+)", RegexOptions.IgnoreCase);
 						for (int n = length.Success ? int.Parse(length.Groups[1].Value) : 0; n > 0 && stream.ReadByte() >= 0; n--) { }
-						// WaitOne is reached only for upload requests and returns true once
-						// release is set, which gives a success state. Any other request gets a
-						// signed account answer at once.
-						string body = head.Contains("belegupload") && release.WaitOne() ? "[state]\nresult=true\n" : "sign=true\n[account]\nfirm=Muster\n";
+						// Connections run on their own threads, so the list is only touched
+						// under its lock.
+						if (heads != null)
+							lock (heads)
+								heads.Add(head);
+						string body = reply(head);
 						byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + body.Length + "\r\n\r\n" + body);
 						stream.Write(answer, 0, answer.Length);
 					}
 				}) { IsBackground = true }.Start();
 			}
+		}
+
+		[Fact]
+		public void RefusedUpload_MovesTheFilesToTheErrorFolder_AfterTheLogin()
+		{
+			// This portal accepts the login but answers every upload with a failed state.
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			List<string> heads = new List<string>();
+			new Thread(() => ScriptedPortal(listener, head => head.Contains("belegupload") ? "[state]\nresult=false\n" : Account, heads)) { IsBackground = true }.Start();
+			WriteVoucher("R1005", "");
+			PortalService service = Service.Start("", Settings(((IPEndPoint)listener.LocalEndpoint).Port, "demo"));
+			// Files leave the source folder one by one, so the error folder is counted as well.
+			Service.WaitFor(() => Directory.GetFiles(source).Length == 0 && Directory.GetFiles(error).Length == 4);
+			Service.Stop(service);
+			listener.Stop();
+
+			Assert.Empty(Directory.GetFiles(uploads));
+			Assert.Equal(new[] { "R1005.csv", "R1005.ini", "R1005.pdf", "R1005.xml" }, Directory.GetFiles(error).Select(Path.GetFileName).OrderBy(n => n));
+			string[] received;
+			lock (heads)
+				received = heads.ToArray();
+			// The login goes out with the account of the settings before the voucher is sent.
+			int login = Array.FindIndex(received, h => h.Contains("get_infos.php?name=demo&pwd="));
+			int upload = Array.FindIndex(received, h => h.Contains("belegupload"));
+			Assert.True(login >= 0 && upload > login, string.Join("\n", received));
 		}
 
 		[Fact]
@@ -210,6 +254,26 @@
 			Assert.Contains("RCPT TO:<admin@localhost>", mail);
 			Assert.Contains("Subject: Uploadfehler", mail);
 			Assert.Contains("Anmeldung fehlgeschlagen", mail);
+		}
+
+		[Fact]
+		public void RefusedLogin_WithoutErrorMail_SendsNoMail()
+		{
+			TcpListener smtp = new TcpListener(IPAddress.Loopback, 0);
+			smtp.Start();
+
+			// The SMTP keys are all there, but without ErrorMail=1 the error must not go out.
+			PortalService service = StartWith("R1006", "falsch", "SMTPServer=localhost\nSMTPPort=" + ((IPEndPoint)smtp.LocalEndpoint).Port +
+				"\nSMTPSender=uploader@localhost\nSMTPRecipient=admin@localhost\nSMTPSubject=Uploadfehler\n");
+			Service.WaitFor(() => Directory.GetFiles(source).Length == 0 && Directory.GetFiles(error).Length == 4);
+			Service.Stop(service);
+			// Nothing accepts on this listener, so any attempt to send would wait in its backlog.
+			bool pending = smtp.Pending();
+			smtp.Stop();
+
+			Assert.Empty(Directory.GetFiles(uploads));
+			Assert.Equal(new[] { "R1006.csv", "R1006.ini", "R1006.pdf", "R1006.xml" }, Directory.GetFiles(error).Select(Path.GetFileName).OrderBy(n => n));
+			Assert.False(pending);
 		}
 
 		[Fact]
@@ -233,14 +297,24 @@
 			}) { IsBackground = true };
 			server.Start();
 			// ProxySettings.INI is replaced with one naming the local listener, so HttpProxy
-			// builds a WebProxy for it.
-			ProxySettings.INI = new IniFile();
-			ProxySettings.INI["ProxyServer"] = "localhost";
-			ProxySettings.INI["ProxyPort"] = ((IPEndPoint)proxy.LocalEndpoint).Port.ToString();
-
-			Worker worker = new Worker(new PortalSettings { Name = "Proxy", ServerName = "portal.example", UseSSL = false }, null, null, null);
-			byte[] answerBody = worker.WebRequest(worker.RequestURL + "get_infos.php", worker.RequestParam);
-			proxy.Stop();
+			// builds a WebProxy for it. It is static, so the one it replaces is put back
+			// afterwards; otherwise later tests could be sent to this stopped listener.
+			IniFile saved = ProxySettings.INI;
+			byte[] answerBody;
+			try
+			{
+				ProxySettings.INI = new IniFile();
+				ProxySettings.INI["ProxyServer"] = "localhost";
+				ProxySettings.INI["ProxyPort"] = ((IPEndPoint)proxy.LocalEndpoint).Port.ToString();
+
+				Worker worker = new Worker(new PortalSettings { Name = "Proxy", ServerName = "portal.example", UseSSL = false }, null, null, null);
+				answerBody = worker.WebRequest(worker.RequestURL + "get_infos.php", worker.RequestParam);
+			}
+			finally
+			{
+				ProxySettings.INI = saved;
+				proxy.Stop();
+			}
 
 			Assert.Equal("sign=true", Encoding.UTF8.GetString(answerBody));
 			// A request sent through a proxy carries the absolute URL in its request line. This
